Remote players never show snow on their avatars. Only the local player's copy accumulates and displays it; every other player's avatar stays clean even in a blizzard. The local avatar also loses its snow tint whenever it switches back to third person or starts the death sequence, because the stored materials are put back and only the amount is written again. Snow should build up and show on every visible avatar, local or remote. The world's tint and the current amount should survive every show and hide. The M+number debug keys must still affect only the local player.

Snow lives in a single float, snowValue. Update grows it by the weather's accumulation rate times Time.deltaTime, clamps it between 0 and the world's maxSnowAmount, and writes it to the part materials only when Player.ControlType is ThirdPerson. Update never runs on remote copies, though. Awake disables every instance whose PhotonView is not owned locally, and a disabled MonoBehaviour gets no Update calls. A remote avatar's snowValue therefore stays at 0 and its materials never receive _SnowAmount. The component comments state this deliberately: "Disabling non-owned copies means Update's snow accumulation and debug keys run only on the owning client." The snow feature simply does not exist for anyone but yourself.

The tint has a separate hole. SetThirdPersonRenderers assigns the stored materials back onto the renderers, which drops every per-instance property. InitializeClass and RemoteShow reapply _SnowColor from World.CurrentWorld afterwards. SetControlType's ThirdPerson branch and ActivateDeathSequence reapply colors and _SnowAmount but not _SnowColor. After the local player switches first → third person, the parts show whatever tint the material asset carries instead of the world's snow color. RemoteShow has the opposite gap: it writes the tint but, as its own summary says, not the amount.

The class already has the piece meant for this: the controlType property, which returns the live Player.ControlType for the owner and ThirdPerson for a remote copy. Nothing uses it. Update and DustOff read the static Player.ControlType directly. That is only correct because Update runs on the owner alone. Once remote copies run Update, reading the local player's control type would hide every remote avatar's snow whenever I look through my own eyes in first person.

So the plan is to keep remote copies enabled and drive snow from the instance's own notion of visibility. I add a small isOwner property, m_photonView != null && m_photonView.isMine. The controlType getter uses it, Awake uses it to set Me, and it gates the debug keys. I also add a partsVisible property that answers whether this copy's renderers are meant to be drawn. For the owner that means controlType is ThirdPerson. For a remote copy it means remoteInit && remoteActive, which matches how InitializeClass, RemoteShow and RemoteHide already track visibility. Update and DustOff then push the amount when partsVisible is true instead of checking Player.ControlType.

The death sequence needs its own flag. ActivateDeathSequence forces the parts visible even on the owner, while Player.ControlType is presumably Dead by then. Under the current check Update stops pushing snow to a visible corpse. A deathSequenceActive field, set in ActivateDeathSequence and cleared at the top of SetControlType, makes partsVisible return true during that phase. Clearing it in SetControlType is right because every branch there sets visibility explicitly: Dead and FirstPerson hide the parts, ThirdPerson shows them. If a remote copy is hidden with RemoteHide while the flag is set, Update keeps writing _SnowAmount into hidden material instances. That is harmless: nobody sees them, and SetThirdPersonRenderers replaces those materials before they are shown again.

For the tint and amount I add one private helper, ApplySnow. It writes World.CurrentWorld.snowColor when a world exists, then the current snowValue. Every place that has just called SetThirdPersonRenderers calls it: InitializeClass, the ThirdPerson branch of SetControlType, ActivateDeathSequence and RemoteShow. I considered adding SetSnowColor to each of those places by hand. That is exactly how the present inconsistency arose, with two callers remembering the tint and two remembering the amount. Another option is to have SetThirdPersonRenderers itself write snow, but CharacterParts is also used on its own by the avatar viewer and the main menu, where there is no snowValue or world to consult. The manager should own that policy.

Keeping remote copies enabled has a side effect I must handle. The debug block in Update writes playerAvatarSettings.avatarClass. On a remote copy that resolves to that player's PlayerControl.avatarSettings, so one key press would rewrite the class of every avatar on this client. I put isOwner in front of the Input.GetKey check. Poser instances, which may have no PhotonView, end up on the non-owner path as before, so they still never react to the keys. Before this change they were disabled outright. Now they run Update, but the snow part is guarded by World.CurrentWorld != null, which is probably null in a poser scene. Whether any other script reads the component's enabled flag to tell remote copies apart still has to be checked. Judging by the callers, which go through Me, InitializeClass and the remote show/hide calls, probably nothing does.

There is a concrete example with a rate of 0.5 and a frame time of 0.02. Today the local avatar gains 0.01 per frame up to maxSnowAmount, while a remote avatar's _SnowAmount is never written and its snowValue stays 0 indefinitely. With the new code the remote copy also gains 0.01 per frame locally. Because remoteActive is set in Awake, the amount starts reaching the materials once InitializeClass has set remoteInit. At a negative rate it melts to 0 on both. Each client computes remote snow from its own weather manager, so it approximates rather than syncs. That fits, since the weather presumably drives every client the same way.

A second example is the owner going third → first → third person with the world tint set to some blue. Today the final switch leaves _SnowColor at the material asset's own value and reapplies only colors and the amount. With the new code the ThirdPerson branch calls ApplySnow, so the blue tint and the current amount both return.

DustOff stays a per-instance reset. It zeroes snowValue and pushes it only when partsVisible is true. While hidden, the next SetControlType or RemoteShow carries the zero through ApplySnow. Remote copies do not learn about the owner's dust-off through this class. Networking that is a separate concern, and nothing here promises it.

InitializeClass now applies the amount as well as the tint. For the owner, renderers are left enabled or disabled as they were. Writing properties into material instances of hidden renderers is harmless and only creates the instances slightly earlier. For a remote copy, any snow accumulated between Awake and initialization appears immediately instead of one frame later.

Several comments become false and need mending: the Awake summary about disabled copies, the Update comment about third person, the DustOff and SetControlType summaries, RemoteShow's "the snow amount is not reapplied here", the InitializeClass comment about what the renderer switch discards, and SetSnowColor's summary listing when the tint is applied. The remoteActive summary stays true as written.

A test should cover four things. First, a non-owned instance stays enabled after Awake and, once InitializeClass(false, …) has run, its part materials' _SnowAmount tracks its snowValue while shown and stops changing after RemoteHide. Second, SetControlType returning to third person leaves _SnowColor equal to World.CurrentWorld.snowColor. Third, ActivateDeathSequence keeps _SnowAmount updating while Player.ControlType is Dead. Fourth, pressing M with a digit changes only the owner's avatar class, never a remote one's.

@@ -44,7 +44,37 @@
 		get {
 			// Only the owning client follows the live Player.ControlType. A remote copy always
 			// reports ControlType.ThirdPerson, so it never takes the local first-person or dead view.
-			return (m_photonView != null && m_photonView.isMine) ? Player.ControlType : ControlType.ThirdPerson;
+			return isOwner ? Player.ControlType : ControlType.ThirdPerson;
+		}
+	}
+
+	/// <summary>
+	/// True when the PhotonView above this object is owned by the local client.
+	/// </summary>
+	bool isOwner {
+		get { return m_photonView != null && m_photonView.isMine; }
+	}
+
+	/// <summary>
+	/// Set by ActivateDeathSequence, which shows the parts regardless of the control type, and
+	/// cleared by SetControlType.
+	/// </summary>
+	bool deathSequenceActive;
+
+	/// <summary>
+	/// Whether the part renderers are currently meant to be drawn, and so whether snow written to
+	/// their materials can be seen. The owner follows its control type; a remote copy follows
+	/// RemoteShow and RemoteHide once InitializeClass has run.
+	/// </summary>
+	bool partsVisible {
+		get {
+			if (deathSequenceActive) {
+				return true;
+			}
+			if (isOwner) {
+				return controlType == ControlType.ThirdPerson;
+			}
+			return remoteInit && remoteActive;
 		}
 	}
 
@@ -80,17 +110,16 @@
 
 	/// <summary>
 	/// Init must run here, before any part is swapped, because the setters restore the bounds it
-	/// records. Disabling non-owned copies means Update's snow accumulation and debug keys run only
-	/// on the owning client.
+	/// records. Non-owned copies stay enabled so that Update accumulates and shows snow on remote
+	/// avatars too; the debug keys in Update are limited to the owning client.
 	/// </summary>
 	void Awake () {
 		characterParts.Init ();
 		m_photonView = GetComponentInParent<PhotonView> ();
-		if (m_photonView != null && m_photonView.isMine) {
+		if (isOwner) {
 			Me = this;
 		} else {
 			remoteActive = true;
-			this.enabled = false;
 		}
 	}
 
@@ -112,11 +141,9 @@
 			remoteInit = true;
 		}
 		// Applied after the renderer switch because SetThirdPersonRenderers reassigns the stored
-		// materials, which would discard colors set earlier.
+		// materials, which would discard colors and snow set earlier.
 		characterParts.SetMaterialColors (avatarSettings);
-		if (World.CurrentWorld != null) {
-			characterParts.SetSnowColor (World.CurrentWorld.snowColor);
-		}
+		ApplySnow ();
 	}
 
 	void Update () {
@@ -125,15 +152,18 @@
 			// a frame time of 0.02 adds 0.01 per frame and stops at maxSnowAmount; a negative rate
 			// melts it down to 0.
 			snowValue = Mathf.Clamp (snowValue + TOD_WeatherManager.Me.snowAccumulationRate * Time.deltaTime, 0.0f, World.CurrentWorld.maxSnowAmount);
-			// The value is pushed to the materials only in third person. First-person renderers
-			// are disabled, and SetControlType pushes the current value when switching back.
-			if (Player.ControlType == ControlType.ThirdPerson) {
+			// The value is pushed to the materials only while the parts are drawn. Hidden parts
+			// get the current value again from SetControlType or RemoteShow when they come back,
+			// since SetThirdPersonRenderers restores the stored materials anyway.
+			if (partsVisible) {
 				characterParts.SetSnowValue (snowValue);
 			}
 		}
 		// Holding M and pressing 1 to 4 changes the avatar class in the settings object. This does
-		// not call SetCharacterClass, so the meshes change only on a later InitializeClass.
-		if (Input.GetKey (KeyCode.M)) {
+		// not call SetCharacterClass, so the meshes change only on a later InitializeClass. Remote
+		// copies run Update as well, so the keys are limited to the owner; otherwise one press
+		// would rewrite the class of every avatar on this client.
+		if (isOwner && Input.GetKey (KeyCode.M)) {
 			if (Input.GetKeyDown (KeyCode.Alpha1)) {
 				playerAvatarSettings.avatarClass = AvatarClass.Fang;
 				print (playerAvatarSettings.avatarClass);
@@ -151,14 +181,25 @@
 	}
 
 	/// <summary>
-	/// Clears snow immediately. In first person only the field resets, and SetControlType applies
-	/// it on the next switch to third person.
+	/// Clears snow immediately on this copy. While the parts are hidden only the field resets, and
+	/// SetControlType or RemoteShow applies it when they are shown again.
 	/// </summary>
 	public void DustOff () {
 		snowValue = 0.0f;
-		if (Player.ControlType == ControlType.ThirdPerson) {
+		if (partsVisible) {
 			characterParts.SetSnowValue (snowValue);
 		}
+	}
+
+	/// <summary>
+	/// Writes the world's snow tint and the current snow amount. Needed after every
+	/// SetThirdPersonRenderers call, which puts the stored materials back.
+	/// </summary>
+	void ApplySnow () {
+		if (World.CurrentWorld != null) {
+			characterParts.SetSnowColor (World.CurrentWorld.snowColor);
+		}
+		characterParts.SetSnowValue (snowValue);
 	}
 
 	/// <summary>
@@ -177,9 +218,11 @@
 
 	/// <summary>
 	/// Both first person and Dead hide the parts. Third person restores the stored materials, so
-	/// colors and the current snow value must be reapplied after it.
+	/// colors, the snow tint and the current snow value must be reapplied after it. Every branch
+	/// sets visibility explicitly, which ends any running death sequence.
 	/// </summary>
 	public void SetControlType () {
+		deathSequenceActive = false;
 		switch (Player.ControlType) {
 		case ControlType.FirstPerson:
 			characterParts.SetFirstPersonRenderers ();
@@ -187,7 +230,7 @@
 		case ControlType.ThirdPerson:
 			characterParts.SetThirdPersonRenderers ();
 			characterParts.SetMaterialColors (playerAvatarSettings);
-			characterParts.SetSnowValue (snowValue);
+			ApplySnow ();
 			break;
 		case ControlType.Dead:
 			characterParts.SetFirstPersonRenderers ();
@@ -197,19 +240,21 @@
 
 	/// <summary>
 	/// Forces the parts visible even on the owning client and moves them to the Default layer.
-	/// Reparenting to pelvis makes the parts follow that bone's transform from then on.
+	/// Reparenting to pelvis makes the parts follow that bone's transform from then on. Until the
+	/// next SetControlType, Update keeps the snow amount current on the visible parts.
 	/// </summary>
 	public void ActivateDeathSequence () {
+		deathSequenceActive = true;
 		characterParts.SetThirdPersonRenderers ();
 		characterParts.SetLayer ("Default");
 		characterParts.SetMaterialColors (playerAvatarSettings);
-		characterParts.SetSnowValue (snowValue);
+		ApplySnow ();
 		characterParts.SetParent (pelvis);
 	}
 
 	/// <summary>
-	/// Reapplies the colors and snow color because SetThirdPersonRenderers restored the stored
-	/// materials. The snow amount is not reapplied here.
+	/// Reapplies the colors, the snow tint and the current snow amount because
+	/// SetThirdPersonRenderers restored the stored materials.
 	/// </summary>
 	public void RemoteShow () {
 		if (!remoteInit) {
@@ -218,9 +263,7 @@
 		remoteActive = true;
 		characterParts.SetThirdPersonRenderers ();
 		characterParts.SetMaterialColors (playerAvatarSettings);
-		if (World.CurrentWorld != null) {
-			characterParts.SetSnowColor (World.CurrentWorld.snowColor);
-		}
+		ApplySnow ();
 	}
 
 	/// <summary>
@@ -511,7 +554,8 @@
 
 		/// <summary>
 		/// The snow tint is set separately from the amount and is applied from World.CurrentWorld
-		/// when the player is initialized or shown remotely.
+		/// together with the amount whenever the stored materials have been put back: on
+		/// initialization, on the switch to third person, at death and when shown remotely.
 		/// </summary>
 		public void SetSnowColor (Color color) {
 			if (helmet) {
